The camera angle computation in the camera texture view is harder to follow than it needs to be. The layout handler holds two near-identical switch statements over the display rotation, one for portrait and one for landscape. Each case assigns into a mutable local with its own break, so the rotation-to-angle mapping is spread across about fifty lines. The renderer is also stored under its general type and cast back at every use. I want the mapping kept in one readable place and the casts gone. Every angle the renderer receives, and the existing behaviour, must stay exactly as it is.

Today `OnLayout` declares `int angle = 0`, looks up the window manager and display, and reads `display.Rotation`. It then branches on `Resources.Configuration.Orientation != Orientation.Landscape`. Each branch is a full switch over the four `SurfaceOrientation` values that assigns into `angle`, with a `break` after every case and an empty `default`. After that, the result goes to the renderer through `((CameraRenderer)_renderer).updateViewport(...)`, together with the native camera frame size and the view size.

The two switches have the same shape. They differ only in the value each case assigns. Someone reading the method has to check eight cases across two blocks to see the actual table. In portrait, rotation 0 and 270 give 90, and rotation 90 and 180 give 270. In landscape, rotation 0 and 90 give 0, and rotation 180 and 270 give 180. The comments restate this table because the code does not show it clearly. The declaration `angle = 0` sits far from the switches, with a comment explaining it survives only when no case matches. So the default behaviour has to be pieced together from two separate spots.

I want to pull the mapping into one private static method. It takes the rotation and a landscape flag and returns the angle directly. It has a single switch over the rotation, and each case returns a conditional on the flag. The default returns 0, which keeps the current fallback for any rotation value that is not one of the four named ones. This puts both orientations of one rotation on one line, so the table reads as four rows rather than two scattered blocks. The method is static and depends only on its arguments, so it is trivially testable apart from the Android view machinery.

I could have kept the outer `if` and made each switch return from a helper. That would still leave two switches and the same eight cases written twice. Switching on orientation inside each rotation case is no better: orientation has only two states here, and a ternary says that more briefly. A lookup array indexed by the rotation's integer value is also possible. But it would depend on the enum's numeric layout and would need its own bounds check to keep the "anything else is 0" behaviour. The switch keeps the named enum members visible and handles unknown values naturally.

The flag has to be computed carefully. The present condition is `Orientation != Orientation.Landscape` selecting the portrait table, so anything that is not exactly landscape falls into the portrait branch. That includes square or undefined configurations. The new call passes `Resources.Configuration.Orientation == Orientation.Landscape` as the landscape flag. That is the exact negation, so a square configuration still gets the portrait table.

Two worked cases check the mapping. A phone held upright in portrait reports `Rotation0`. Today the first branch's first case sets `angle` to 90. Under the new method the flag is false, the `Rotation0` case returns `landscape ? 0 : 90`, and the result is 90. A device in landscape reporting `Rotation270` goes through the else branch today and lands on 180. With the new method the flag is true and `Rotation270` returns `landscape ? 180 : 90`, which gives 180. The other six combinations match the same way: portrait `Rotation90` and `Rotation180` return 270, portrait `Rotation270` returns 90, and landscape `Rotation0` and `Rotation90` return 0 and `Rotation180` returns 180.

The second duplication is the cast on the renderer. The field is declared as `Renderer`, but the only thing ever assigned to it is `new CameraRenderer(drawFrameListener)`. Both later uses cast back: once in the constructor to set `IsActive`, and once in `OnLayout` to call `updateViewport`. Declaring the field as `CameraRenderer` removes both casts. `setRenderer(_renderer)` still accepts it, since `CameraRenderer` is already passed where a `Renderer` is expected. The field is private, so nothing outside the class depends on its declared type.

The constructor signature does not change, and neither do `Init`, the context factory or the config chooser. The caller keeps constructing the view as `new CameraTextureView(_context, this)` and holds it as a `CameraTextureView`, which is unaffected. `OnLayout` still returns early when `changed` is false. It still reads the rotation through the window manager obtained from `_context`, and still passes `right - left` and `bottom - top` as the view size. The order of arguments to `updateViewport` stays the same.

The comments need to move with the code. The portrait and landscape explanations, including the upright-phone example, now describe the helper, so they belong in its summary rather than inside `OnLayout`. The remark that the angle "stays 0" when nothing matches becomes the statement that any other rotation value gives 0, which is what the default case returns. The comment about returning on unchanged layouts stays where it is, because that early return is untouched. None of the old switch comments would remain true or meaningful in their old positions, so they go.

I am deliberately leaving the config chooser alone. It has its own repetition: depth is queried twice per config, and every `findConfigAttrib` call passes 0 as the default. But that is separate logic with its own side effect, since `mDepthSize` is lowered to 16 and stays lowered. Folding it into this change would mix two unrelated simplifications. The mapping and the casts both serve the single path from layout to the renderer's viewport, so they belong together.

A test should pin down the helper as a pure function over all eight combinations of the four rotations and the two flag values. The expected results are the ones listed above: 90, 270, 270, 90 for rotations 0 through 270 with the flag false, and 0, 0, 180, 180 with the flag true. It should also pass a rotation value outside the four named members, cast from an integer, and expect 0. A layout-level test, if one is practical with a real view, would only need to confirm that an unchanged layout does not reach the renderer and that a changed one passes the helper's result through.

The net effect is that `OnLayout` shrinks to a few lines. It gets the rotation, asks the helper for the angle, and hands it to the renderer. The mapping table sits in one place that can be read at a glance. There are no behavioural differences for the caller, the renderer or the EGL setup.

@@ -23,7 +23,7 @@
     public class CameraTextureView : GLTextureView
     {
         private Context _context;
-        private Renderer _renderer;
+        private CameraRenderer _renderer;
         /// <summary>
         /// When the parent is a FrameLayout or RelativeLayout, the layout parameters are replaced
         /// so the view fills its parent again after a configuration change; with any other parent
@@ -43,6 +43,30 @@
             }
         }
 
+        /// <summary>
+        /// Turns the display rotation into the camera angle handed to the renderer. Outside
+        /// landscape, rotation 0 and 270 map to 90 degrees and rotation 90 and 180 map to 270;
+        /// for example, a phone held upright reports Rotation0 and gives an angle of 90. In
+        /// landscape, rotation 0 and 90 map to 0 and rotation 180 and 270 map to 180, so the
+        /// angle there is only ever 0 or 180. Any other rotation value gives 0.
+        /// </summary>
+        private static int CameraAngleFor(SurfaceOrientation rotation, bool landscape)
+        {
+            switch (rotation)
+            {
+                case SurfaceOrientation.Rotation0:
+                    return landscape ? 0 : 90;
+                case SurfaceOrientation.Rotation90:
+                    return landscape ? 0 : 270;
+                case SurfaceOrientation.Rotation180:
+                    return landscape ? 180 : 270;
+                case SurfaceOrientation.Rotation270:
+                    return landscape ? 180 : 90;
+                default:
+                    return 0;
+            }
+        }
+
         protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
         {
             // Returning on unchanged layouts means the renderer's viewport and angle are
@@ -50,58 +74,12 @@
             if (!changed)
                 return;
 
-            // Stays 0 if the rotation matches none of the cases below.
-            int angle = 0;
             var wm = _context.GetSystemService(Context.WindowService).JavaCast<IWindowManager>();
             var display = wm.DefaultDisplay;
             var rot = display.Rotation;
-            // Portrait branch: rotation 0 and 270 map to 90 degrees, and rotation 90 and 180 map
-            // to 270. For example, a phone held upright reports Rotation0 and gives an angle of
-            // 90.
-            if (Resources.Configuration.Orientation != Orientation.Landscape)
-            {
-                switch (rot)
-                {
-                    case SurfaceOrientation.Rotation0:
-                        angle = 90;
-                        break;
-                    case SurfaceOrientation.Rotation90:
-                        angle = 270;
-                        break;
-                    case SurfaceOrientation.Rotation180:
-                        angle = 270;
-                        break;
-                    case SurfaceOrientation.Rotation270:
-                        angle = 90;
-                        break;
-                    default:
-                        break;
-                }
-            }
-            else
-            {
-                // Landscape branch: rotation 0 and 90 map to 0 degrees, and rotation 180 and 270
-                // map to 180, so the angle here is only ever 0 or 180.
-                switch (rot)
-                {
-                    case SurfaceOrientation.Rotation0:
-                        angle = 0;
-                        break;
-                    case SurfaceOrientation.Rotation90:
-                        angle = 0;
-                        break;
-                    case SurfaceOrientation.Rotation180:
-                        angle = 180;
-                        break;
-                    case SurfaceOrientation.Rotation270:
-                        angle = 180;
-                        break;
-                    default:
-                        break;
-                }
-            }
-
-            ((CameraRenderer)_renderer).updateViewport(ARNativeWrapper.CameraFrameWidth(),
+            int angle = CameraAngleFor(rot, Resources.Configuration.Orientation == Orientation.Landscape);
+
+            _renderer.updateViewport(ARNativeWrapper.CameraFrameWidth(),
                 ARNativeWrapper.CameraFrameHeight(), right - left, bottom - top, angle);
         }
 
@@ -114,7 +92,7 @@
             Init(true, 24, 0);
             _renderer = new CameraRenderer(drawFrameListener);
             setRenderer(_renderer);
-            ((CameraRenderer)_renderer).IsActive = true;
+            _renderer.IsActive = true;
             SetOpaque(true);
         }
 
